The dough tests' helpers break badly when the game output isn't what they expect. A dough centre with a negative coordinate is not matched at all, so the test dies with a bare format error. A command that never ran, or a stretch of output with no dough line, gives an index error or quietly reads the wrong text. The bowl test assumes four menu requests without checking. Each of these should fail with a message that shows what was missing.

The fingers test checks that a press past the dough's corner writes no NaN velocity. The cutter wheel should have the same check.

The tests read everything from the dough measure lines the game prints. DoughBefore finds the first occurrence of "\n> " plus the command and cuts the output there. It then takes the text after the last "] dough: " in that slice, up to the line end. Value runs a regex for one named measure and hands the first group to float.Parse. These two helpers carry every numeric assertion in the file. They trust the output completely.

The first weak spot is the centre pattern, `centre \([\d.]+,([\d.]+)\)`. Neither coordinate may carry a sign. The fingers test presses at -2 -2 and the drags run from -0.9 upwards, so the game clearly uses negative coordinates. A centre printed as "(-0.40,-1.25)" fails the match at the first minus sign. Groups[1].Value is then the empty string, and float.Parse("") throws a FormatException. The message says nothing about the dough line. A centre of "(0.40,1.25)" parses to 1.25 today and will still parse to 1.25 after the fix. "(-0.40,-1.25)" currently throws; with an optional minus on both coordinates it will give -1.25. I allow the same optional sign in the general `name ([\d.]+)` pattern. Totals and areas will never be negative, so this changes nothing for them, and one rule for all measures is simpler.

The second weak spot is what happens when a measure is simply absent. A renamed field or a line cut short would leave the match unsuccessful, and the result is the same bare FormatException. I check `Success` on the match and assert it with a message that names the measure and quotes the line. A NaN measure is printed as "nan" and still does not match the digit pattern. In that case the test now fails with the actual line in the message, which is exactly what someone needs to see. I do not try to parse "nan" into float.NaN. The comparisons downstream would then pass or fail silently, and the fingers test already treats NaN in the output as a failure on its own.

DoughBefore has two unguarded lookups. If the command never shows up in the output, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That can happen if the harness renames the echo or the run stops early. The inner LastIndexOf is worse. When the slice holds no dough line, it returns -1, and adding 9 gives 8. The helper then returns whatever sits from index 8 to the end of that line, with no error. Value would then either throw far away from the cause or, by bad luck, read a number from an unrelated line. I split the second half into a small helper that returns the last dough line of a piece of text and asserts that there is one. DoughBefore now asserts that the command ran and then calls that helper.

The bowl test repeats the same lookup inline: `a.Substring(a.LastIndexOf("] dough: "))`. A segment without a dough line makes Substring(-1) throw. That test also relies on Value matching the first "total" in everything after the marker, which is loose. Routing it through the new helper gives the segment's last dough line alone, with a clear failure when it is missing. For a well-formed run the totals come out the same, because the first "total" after the marker already sat on that line.

The same test indexes asked[3] after splitting the output on the tool-menu tap. It never checks how many pieces there are. If the game swallowed a tap or the run ended early, Take(3) would quietly shrink, the totals comparison would index past the array, and asked[3] would throw IndexOutOfRangeException. The ask script taps the button twice and is used twice, so exactly four segments are expected. I assert that count before using any of them. This is stricter than before, not looser, and it turns a crash into a readable failure.

There are other ways to do this. I could wrap the helpers in try/catch and rethrow with context, or return NaN for missing measures and let the callers decide. The first spreads exception handling through test code that otherwise uses only asserts. The second would let `Value(after, "gaps") >= 30` fail with no hint of why, and would make `Assert.Equal(0, ...)` comparisons against NaN confusing. Failing with an assert at the helper keeps each message next to its cause and matches how the rest of the file reports problems.

There is also a case the tests do not cover yet. The fingers test presses on the table beyond the dough's corner and checks that no NaN velocity is written. The cutter wheel goes through its own drag path, and nothing presses it off the dough. I add a test that picks the cutter and makes the same press at -2 -2 with the same duration. It asserts the same NaN pattern is absent and that the picked tool is the cutter. It also asserts that the dough centre moves by at most half a unit, matching the existing cutter test's claim that the wheel leaves the dough where it was. This test depends on the negative-coordinate fix: a press at the corner may well leave a centre with a negative coordinate in the printed line.

No names that other code might use change. DoughBefore and Value keep their signatures, and their results for well-formed output stay as they are. The new helper is static and private to the test class, like the others. The only behaviour anyone would notice is a clearer failure message in place of a FormatException, ArgumentOutOfRangeException or IndexOutOfRangeException, plus the new cutter case. The comment on Value has to mention that coordinates may be negative and that a missing measure fails, and DoughBefore's comment says the command must have run.

@@ -14,18 +14,30 @@
 		return new Play(start.Concat(pick).Concat(then).ToArray());
 	}
 
-	// The last dough measure printed before the command ran.
+	// The last dough measure printed in the text; text holding none fails with the text itself.
+	static string LastDough(string text)
+	{
+		int at = text.LastIndexOf("] dough: ");
+		Assert.True(at >= 0, "no dough measure in: " + text);
+		return text.Substring(at + 9).Split('\n')[0];
+	}
+
+	// The last dough measure printed before the command ran; the command must have run.
 	static string DoughBefore(Play run, string command)
 	{
-		string before = run.output.Substring(0, run.output.IndexOf("\n> " + command));
-		return before.Substring(before.LastIndexOf("] dough: ") + 9).Split('\n')[0];
+		int at = run.output.IndexOf("\n> " + command);
+		Assert.True(at >= 0, "command never ran: " + command);
+		return LastDough(run.output.Substring(0, at));
 	}
 
-	// A value of a dough measure: total, peak, area, gaps, rolled; "centre" gives the centre's y.
+	// A value of a dough measure: total, peak, area, gaps, rolled; "centre" gives the centre's y. Either
+	// coordinate of the centre may be negative; a measure missing from the line fails with the line.
 	static float Value(string dough, string name)
 	{
-		string pattern = name == "centre" ? @"centre \([\d.]+,([\d.]+)\)" : name + @" ([\d.]+)";
-		return float.Parse(Regex.Match(dough, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+		string pattern = name == "centre" ? @"centre \(-?[\d.]+,(-?[\d.]+)\)" : name + @" (-?[\d.]+)";
+		Match found = Regex.Match(dough, pattern);
+		Assert.True(found.Success, "no " + name + " in: " + dough);
+		return float.Parse(found.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	// A finger drawn up through the lump carries the dough to where it went, and Flop remarks on the push.
@@ -54,6 +66,18 @@
 		Assert.InRange(Value(after, "centre") - Value(before, "centre"), -0.5f, 0.5f);
 	}
 
+	// The cutter wheel pressed on the table past the dough's corner, like the fingers above, lands on the
+	// corner vertex: it writes no NaN velocity and leaves the dough where it was.
+	[Fact]
+	public void TheCutterWheelPressedPastTheCornerWritesNoNaN()
+	{
+		Play run = Start(1, "tool_Cutter", "drag PlayerDough -2 -2 -2 -2 0.3", "wait 1");
+		Assert.DoesNotMatch(@"dough: .* nan [1-9]", run.output);
+		Assert.StartsWith("EFA_CUT", run.Events("tool picked").Last());
+		string before = DoughBefore(run, "drag"), after = run.Events("dough").Last();
+		Assert.InRange(Value(after, "centre") - Value(before, "centre"), -0.5f, 0.5f);
+	}
+
 	// The rolling pin, the tool dough play starts with, flattens and spreads the lump, and Flop says so.
 	[Fact]
 	public void TheRollingPinFlattensAndSpreadsTheDough()
@@ -77,7 +101,8 @@
 			"tap feature_BingButton", "wait 2.2", "tap mixingBowl", "wait 6" };
 		Play run = Start(4, null, ask.Concat(ask).ToArray());
 		string[] asked = run.output.Split("\n> tap feature_BingButton").Skip(1).ToArray();
-		float[] totals = asked.Take(3).Select(a => Value(a.Substring(a.LastIndexOf("] dough: ")), "total")).ToArray();
+		Assert.Equal(4, asked.Length);
+		float[] totals = asked.Take(3).Select(a => Value(LastDough(a), "total")).ToArray();
 		Assert.All(asked.Take(3), a => Assert.Contains("EVENT: Event_DoughAdded", a));
 		Assert.True(totals[0] > Value(DoughBefore(run, "tap feature_BingButton"), "total") && totals[1] > totals[0] && totals[2] > totals[1], string.Join(" ", totals));
 		Assert.DoesNotContain("Event_DoughAdded", asked[3]);
